A reader can be driven by column name, but nothing on it says what happens when the current result set has no column of that name, and there is no direct way to ask. Code that runs against queries with optional columns has to guess from a failure, or loop over the column names itself. Callers should be able to find out whether a named column is present, and whether it is absent or null in the current row, without relying on an exception. Existing readers and calls must keep working unchanged, and the documentation should be open about this case.

The reader contract says it can be driven by ordinal or by column name, and the two ways do not fail alike. An ordinal has a natural range that the caller can check against the field count. A name is an arbitrary string, and the set of valid ones depends on the query that was run. The present declarations take any string and say nothing about one that matches no column.

IsDBNull(string) shows the gap best. Its comment describes it only as the name-keyed counterpart of IDataRecord.IsDBNull(int). A bool has two answers, null or not null, and an absent column is neither. An implementation probably resolves the name through GetOrdinal and lets whatever that raises come out, but the declaration does not promise it, and a caller reading it learns nothing about the case.

The default overloads look as if they might cover this, but the interface does not say so. GetBoolean("IsActive", false) could mean false for a null value only, or false for a missing column too. I do not want to settle that here for every implementation: DataReaderWrapper<T> implements this interface, and what it does with an unknown name still has to be checked. What I can do is say openly that the point is left to the implementation and give callers a test that does not depend on it.

GetBytes and GetChars by name have a further twist, because they return a long. No value of that long is set aside for a missing column, so a caller cannot tell from the result that the name was wrong. GetDataTypeName(string) and GetFieldType(string) are declared with no default form at all, so for them asking beforehand is the only clean route. These are the places where I want the documentation to point to the test.

The obvious move would be a new member on the interface. I reject it because every implementer would then have to supply it, starting with DataReaderWrapper<T>, and any other implementation would stop compiling. A method body inside the interface would avoid that only on a language version and runtime that support it, which I should not assume. Extension methods on ICommonDbDataReader give callers the same reader.Something(name) syntax and leave the implementers alone. ICommonDbCommand.ExecuteReader returns ICommonDbDataReader, so its result gets them directly.

Two questions are enough. HasColumn answers whether the column is there. IsMissingOrDBNull answers whether there is no usable value in the current row, for either reason, which is what mapping code normally wants before it picks its fallback. I do not add a tolerant variant of each typed accessor: that would multiply an already long list of overloads, when one test in front of the existing accessor does the job.

For the lookup I considered calling GetOrdinal and catching the failure. IDataRecord documents IndexOutOfRangeException for an unknown name, but providers are not uniform about it, and a broad catch would also swallow a closed reader or a broken connection. Walking FieldCount and GetName asks the question directly, and real faults from the provider still reach the caller.

The walk has to agree with the way a name is normally resolved. The documented rule for GetOrdinal is a case-sensitive search first and a case-insensitive one second. So I return at once on an exact match, remember the first match that differs only in case, and use it only once the loop has ended without an exact one. Comparisons are ordinal, so the current culture does not influence the answer.

Take a result set with the columns Id and Name, and the name "Comment". Today reader.IsDBNull("Comment") has no documented outcome, and probably ends in an exception from the provider. With the new methods HasColumn("Comment") walks both names, finds nothing, keeps -1 and returns false. IsMissingOrDBNull("Comment") returns true without touching the row, because the ordinal is negative and the second half of the condition is never evaluated.

The order of matching matters in a rarer case. Suppose the columns are "id" at 0 and "ID" at 1, with null in the first and 7 in the second. A plain case-insensitive search for "ID" would stop at 0 and report null. The new lookup remembers 0, goes on, finds the exact match at 1 and returns it, so IsMissingOrDBNull("ID") is false. Asking for "Id" has no exact match and falls back to 0, so the answer there is true. When two columns have exactly the same name, the first one wins.

The two methods differ in when they may be called. HasColumn only reads column names, so it can be asked before the first Read, and once per result set instead of once per row. IsMissingOrDBNull needs a current row as soon as the column exists, because it then calls the reader's own IsDBNull with the ordinal. After NextResult the answers may change, so a remembered result belongs to one result set only.

A null name is a programming error and not an absent column, so it raises ArgumentNullException instead of quietly answering false. The same goes for a null reader, which an extension method has to check itself, since the call would otherwise fail later with a less helpful exception. Both checks sit in the shared lookup, so both public methods behave alike. ArgumentNullException and StringComparison come from System, which is already imported.

One limit remains. Some providers compare names more loosely than ordinal case-insensitivity, for example by ignoring character width. For such a name HasColumn can say no although the provider would have found the column. I accept that, since a name spelled as the query spells it is always found. The methods also belong to ICommonDbDataReader, so something held as a plain IDataReader needs a cast first, just as it does for the name-keyed accessors.

Tests can run over an in-memory table reader in the wrapper, or a small stub. They should pin down a present column, one that differs only in case, an absent one, the "id" and "ID" pair in both orders, and a null value against a non-null one. They should also check that HasColumn works before Read, that IsMissingOrDBNull does not ask the row about an absent column, and that a null name raises ArgumentNullException from both methods. Existing signatures stay as they are, so current callers and implementations need no change.

@@ -5,6 +5,11 @@
  * driven by ordinal or by column name. Scalar accessors return the type of their default argument,
  * so a Nullable default yields a Nullable result; GetBytes and GetChars keep IDataRecord's long
  * return.
+ *
+ * The interface does not fix what a name-keyed call does when the current result set has no column
+ * of that name. CommonDbDataReaderColumnExtensions, below the interface, lets a caller test for
+ * that case first: HasColumn asks about the column alone, IsMissingOrDBNull about the column and
+ * its value in the current row.
  */
 using System;
 using System.Data;
@@ -21,7 +26,10 @@
 		}
 
 		/// <summary>
-		/// Name-keyed counterpart of IDataRecord.IsDBNull(int).
+		/// Name-keyed counterpart of IDataRecord.IsDBNull(int). It answers for a column that
+		/// exists; a name that matches no column is neither null nor not null, and the outcome is
+		/// left to the implementation. Use the IsMissingOrDBNull extension when the column itself
+		/// may be absent.
 		/// </summary>
 		bool IsDBNull(string name);
 
@@ -37,6 +45,12 @@
 		/// Takes no default, like the single-argument IDataRecord accessors that take an ordinal.
 		/// </summary>
 		bool GetBoolean(string name);
+		/// <summary>
+		/// Whether the default also stands in for a column that the result set lacks is left to the
+		/// implementation, here and in every other overload that takes a name and a default. A
+		/// caller that has to cope with an optional column should ask HasColumn or
+		/// IsMissingOrDBNull first.
+		/// </summary>
 		bool GetBoolean(string name, bool defaultValue);
 		Nullable<bool> GetBoolean(string name, Nullable<bool> defaultValue);
 
@@ -52,6 +66,11 @@
 		/// default is a whole array.
 		/// </summary>
 		long GetBytes(int index, long fieldOffset, byte[] buffer, int bufferOffset, int length, byte[] defaultValue);
+		/// <summary>
+		/// No value of the returned long is set aside for a column that the result set lacks, so
+		/// the result cannot be used to detect one; ask HasColumn first. The same holds for
+		/// GetChars by name.
+		/// </summary>
 		long GetBytes(string name, long fieldOffset, byte[] buffer, int bufferOffset, int length);
 		long GetBytes(string name, long fieldOffset, byte[] buffer, int bufferOffset, int length, byte[] defaultValue);
 
@@ -72,6 +91,10 @@
 		IDataReader GetData(int index, IDataReader defaultValue);
 		IDataReader GetData(string name);
 		IDataReader GetData(string name, IDataReader defaultValue);
+		/// <summary>
+		/// Has no default form, so a column that may be absent has to be tested with HasColumn
+		/// before the call.
+		/// </summary>
 		string GetDataTypeName(string name);
 
 		DateTime GetDateTime(int index, DateTime defaultValue);
@@ -92,6 +115,10 @@
 		double GetDouble(string name, double defaultValue);
 		Nullable<double> GetDouble(string name, Nullable<double> defaultValue);
 
+		/// <summary>
+		/// Has no default form either; as with GetDataTypeName, test an optional column with
+		/// HasColumn before the call.
+		/// </summary>
 		Type GetFieldType(string name);
 
 		/// <summary>
@@ -148,4 +175,53 @@
 		object GetValue(string name);
 		object GetValue(string name, object defaultValue);
 	}
+
+	/// <summary>
+	/// Column tests for a reader that is driven by name. They are extension methods, so no
+	/// implementation of ICommonDbDataReader has to change to offer them.
+	/// </summary>
+	public static class CommonDbDataReaderColumnExtensions {
+		/// <summary>
+		/// True when the current result set has a column of this name. Only column names are read,
+		/// so the question can be asked before the first Read.
+		/// </summary>
+		public static bool HasColumn(this ICommonDbDataReader reader, string name) {
+			return (FindOrdinal(reader, name) >= 0);
+		}
+
+		/// <summary>
+		/// True when the current result set has no column of this name, or when the column is null
+		/// in the current row. The row is consulted only if the column exists.
+		/// </summary>
+		public static bool IsMissingOrDBNull(this ICommonDbDataReader reader, string name) {
+			int ordinal = FindOrdinal(reader, name);
+			return (ordinal < 0 || reader.IsDBNull(ordinal));
+		}
+
+		/// <summary>
+		/// Follows the documented order of IDataRecord.GetOrdinal, an exact match before one that
+		/// differs only in case, but returns -1 for an unknown name instead of throwing.
+		/// </summary>
+		private static int FindOrdinal(ICommonDbDataReader reader, string name) {
+			if (reader == null) {
+				throw (new ArgumentNullException("reader"));
+			}
+			if (name == null) {
+				throw (new ArgumentNullException("name"));
+			}
+
+			int ignoreCaseMatch = -1;
+			int fieldCount = reader.FieldCount;
+			for (int index = 0; index < fieldCount; index++) {
+				string columnName = reader.GetName(index);
+				if (string.Equals(columnName, name, StringComparison.Ordinal)) {
+					return (index);
+				}
+				if (ignoreCaseMatch < 0 && string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase)) {
+					ignoreCaseMatch = index;
+				}
+			}
+			return (ignoreCaseMatch);
+		}
+	}
 }
